On the player's legion page, a rewritten slogan is saved before a navigation button takes the player elsewhere. When the save succeeds but the player stays on the page, for instance because they may not recruit members, the page still compares against the old slogan. It saves the same text again on the next press, and it silently skips the save if the player types the old slogan back. Pressing buttons while a save is under way can also run the navigation more than once. We want each slogan change saved reliably, and only the latest button press, whichever button it is, to decide where the player goes, once.

The page decides whether a slogan needs saving by comparing LastIntro with the text in LegionIntroLabel. LastIntro is described as the slogan last received from the server, and the handler for the "Guild_Group_ChangeSlogan" reply does nothing except call sloganDelegate. So after a successful save, LastIntro still holds the text from before it. That goes unnoticed as long as every save ends with the player leaving, but this is not always so: ChangeToMemberRequest shows a prompt instead of navigating when CanRecruitMembers is false, and the player is left on the page with a stale comparison value.

Take a legion whose slogan is "Old". A player without recruit permission types "New" and presses the member request button. The text is sent, the reply arrives, the prompt appears, and LastIntro is still "Old". If the player now presses the list button, "Old" differs from "New", so the same slogan goes out a second time and the player waits for it. Worse, if they type "Old" again first, the comparison finds no difference and nothing is sent, so the server keeps "New" although the page shows "Old". With the saved text recorded on the reply, LastIntro is "New" after the prompt: the first case sends nothing, and the second sends "Old" as it should.

The second weakness is in how the parked navigation is consumed. The reply handler calls sloganDelegate and leaves it set. Two quick presses on the return button with an altered slogan send two requests, and each reply then runs the parked navigation, so the player can go back two steps instead of one. If the handler takes the destination out of the field before running it, the first reply navigates and the second finds nothing to do. The field has to be cleared before the call rather than after it, so that nothing the navigation triggers can meet the old value.

That alone does not cover a player who changes their mind while the save is under way. Any new press should win, so I clear the parked destination at the start of OnClickFunction, before the switch. A navigation button that needs a save parks its own destination again; the other buttons, upgrade and leave included, simply cancel the earlier one. A late reply then no longer pulls the page away from under whatever the player has just opened.

There is also the time between request and reply. While "New" is on its way, LastIntro would still say "Old", and typing "Old" back would again look like no change. I therefore set LastIntro to null when sending, which makes any text count as unsaved until a reply confirms one. The text that was sent has to be remembered separately, because the label may have changed by the time the reply comes; reading the label in the reply handler would record a slogan that was never sent.

I considered ignoring all buttons while a save is pending. It is simpler to explain, but if a reply never arrives the page would be stuck, whereas today a further press just tries again. Keeping the retry matters more to me than avoiding an occasional duplicate request, and with LastIntro at null a lost reply still leads to a new attempt on the next press.

Some limits remain. With two different texts in flight, the first reply already records the later one; both requests have been sent by then, so this is probably harmless, provided the server handles them in order. It also still has to be checked whether the server can answer this request with a refusal. The present handler treats every reply as success, and I keep that reading.

A test should pin down four things: after a save that ends in the permission prompt, the next navigation sends no slogan; typing the previous slogan back after such a save does send it; two presses followed by two replies navigate once; and a press on a different button before the reply leads only to the later destination. The legion list and member pages open this page by its name through UIManager.Change, and nothing about that is affected.

@@ -38,15 +38,23 @@
     public UITexture PlayerPortrait;
 
     /// <summary>
-    /// The slogan as last received from the server; LegionIntroLabel text that differs from it
-    /// means the player edited the slogan.
+    /// The slogan the server is known to hold: the one last received or last confirmed as saved.
+    /// It is null while a save is on its way. LegionIntroLabel text that differs from it still has
+    /// to be saved.
     /// </summary>
     private string LastIntro;
 
+    /// <summary>
+    /// The slogan last sent with "Guild_Group_ChangeSlogan"; it becomes LastIntro when the reply
+    /// arrives.
+    /// </summary>
+    private string SentIntro;
+
     delegate void SloganDelegate();
     /// <summary>
-    /// Navigation that waits for the slogan save; it is only assigned in the branches that send
-    /// "Guild_Group_ChangeSlogan" and runs when that reply arrives.
+    /// Navigation that waits for the slogan save; it is set in the branches that send
+    /// "Guild_Group_ChangeSlogan" and runs once when that reply arrives. Null means that nothing
+    /// is waiting; every new button press drops the destination parked before it.
     /// </summary>
     SloganDelegate sloganDelegate;
 
@@ -82,12 +90,16 @@
 
     void OnClickFunction(GameObject _sender)
     {
+        // The latest press decides where to go, so a destination still waiting for a slogan save
+        // is dropped here.
+        sloganDelegate = null;
+
         switch (_sender.name)
         {
             case "LegionListButton":
-                // If the slogan was edited, it is saved first and the switch happens from the save
-                // reply; otherwise the switch is immediate. Every navigation button except upgrade
-                // and leave follows this pattern.
+                // If the slogan was edited, or an earlier save is not confirmed yet, it is saved
+                // first and the switch happens from the save reply; otherwise the switch is
+                // immediate. Every navigation button except upgrade and leave follows this pattern.
                 if (this.LastIntro != this.LegionIntroLabel.text)
                 {
                     ChangeLegionIntro();
@@ -190,8 +202,9 @@
 
     void ChangeToMemberRequest()
     {
-        // Without recruit permission a prompt is shown instead, even when an edited slogan was
-        // already saved on the way here.
+        // Without recruit permission a prompt is shown instead and the player stays on this page,
+        // even when an edited slogan was already saved on the way here. LastIntro holds the saved
+        // slogan by then, so the next button press compares against the right text.
         if (!GameSystem.MainCityRefreshData.CanRecruitMembers)
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,200"));
@@ -208,6 +221,10 @@
 
     void ChangeLegionIntro()
     {
+        SentIntro = LegionIntroLabel.text;
+        // Until the reply arrives it is unknown which slogan the server holds, so any text counts
+        // as unsaved, even the previous slogan typed back in.
+        LastIntro = null;
         WCFManager.SendToServer(this, "Guild_Group_ChangeSlogan",
             "_loginKey", GameSystem.Self.LoginKey,
             "_slogan", LegionIntroLabel.text);
@@ -271,8 +288,17 @@
         }
         else if (_method == "Guild_Group_ChangeSlogan")
         {
-            // Runs the navigation that OnClickFunction parked when it sent the edited slogan.
-            sloganDelegate();
+            // The label may have changed since the request, so the sent text is recorded.
+            LastIntro = SentIntro;
+
+            // Runs the navigation that OnClickFunction parked when it sent the edited slogan. It is
+            // taken out of the field first, so that a second reply cannot run it again.
+            SloganDelegate destination = sloganDelegate;
+            sloganDelegate = null;
+            if (destination != null)
+            {
+                destination();
+            }
         }
     }
 
